Every imaging test uses a frame with a single bright square, and the box helper fails outright unless exactly one contour comes back. Nothing checks what happens when several objects change at once. Does the difference analyzer report them as separate contours, each in the right place? Does a small object beside a large one get dropped on its own? Does a live history entry keep every contour, so that an area overlapping only one object still matches? These paths are what a camera sees most often. They should be covered, and the test scaffolding should let frames carry any number of squares.

The test class builds every synthetic image through `Frame(int x, int side = Side)`. It writes a gray PPM and draws at most one bright square, with its top-left corner at (x, 100), when x is not negative. The frame size is 320 by 240. The analyzer tests then use `Box`, which asserts that `result.MetaInfo.Contours.Count` is 1 and returns the bounding box of that one contour. `AssertAround` compares a box to a square at (x, 100) of size `Side`. Every assertion about detections is therefore built around one object in a fixed row.

That leaves real behaviour unchecked. The analyzer produces a list of contours, and the live path serializes that list into `MetaInfoSerialized`. So the interesting questions are whether two separate changes become two contours, whether the minimal-object-size filter drops a small contour without taking the large one with it, and whether the history entry keeps both outlines so each can be tested against an area on its own. The only multi-element check today is the "second area" case in the area filter test. That case has several areas but still only one outline.

My first step is to let `Frame` draw any set of squares. I add an overload that takes `params Rectangle[] squares` and fills rows `square.Top` to `square.Bottom` from column `square.Left` for `square.Width` pixels. The old signature stays and delegates to it. A non-negative x maps to `new Rectangle(x, 100, side, side)`, and a negative x maps to a call with no squares, which is the plain background. `Frame(-1)`, `Frame(10)` and `Frame(200, 14)` keep binding to the int overload, because it is an exact match. A call with no arguments can only bind to the params overload, since x has no default. The pixels drawn for the existing calls are the same as before. For x = 100 and side 40, rows 100 to 139 and columns 100 to 139 are filled either way.

Next comes the box logic. The min/max computation moves into a small `Bounds` helper over `IEnumerable<Point>`, which needs `System.Collections.Generic`. `Box` keeps its exact assertion of one contour and calls `Bounds`. A new `Boxes` returns the boxes of every contour, ordered by X. The contour order coming out of the analyzer is probably whatever the native contour search yields, and I don't want the tests to depend on it. Sorting left to right gives each box a stable index when the squares sit apart horizontally. The comment about max minus min being one less than the pixel span moves to `Bounds`, where the arithmetic now lives.

`AssertAround` gets a second form that takes the expected corner as a `Point`. The int form becomes `AssertAround(new Point(x, 100), box)`, so existing callers check exactly what they checked before: 5 px on position, 8 px on size, and the same messages "box at " and "box size ". I considered adding a y parameter with a default of 100 to the existing method instead. A `Point` reads better at the new call sites, though, and leaves the old signature untouched.

The first new test is for the analyzer itself. After analyzing the background once, a frame with squares at (40, 40) and (220, 150), both of side 40, covers 3200 of 76800 pixels, about 4.17 %. The single-square test accepts 1.5 to 4 for about 2.08 %, so I double both bounds to 3 to 8. The test asserts a detected difference, exactly two boxes, and each box around its own corner. Today this frame can't even be expressed. With only `Box` available it would fail with "expected 1, actual 2", even if the analyzer behaved correctly.

The same test then mixes sizes. The background is analyzed again, mirroring how the existing small-square case resets, and then comes a frame with a 40 px square at (60, 100) and a 14 px square at (200, 100). The small square is 196 pixels, well under the 1 % minimum of 768 pixels, so only the large one should survive. `Box(mixedResult)` then asserts a single contour around x = 60. This shows the size filter works per contour, not on the total. I don't pin the percentage here. Whether dropped contours still count toward `DifferenceInPerc` is not something the existing tests define, and I don't want to invent a rule.

For the live path, the area filter test contains a long reflection sequence. It builds a `CaptureItem`, creates an engine, subscribes to `DifferenceDetectedEvent`, invokes the private `OnSavedToDbEvent` on `_processingCore`, and removes the engine. Copying that into a second test would be bad, so I move it into an instance helper, `DetectLive(CVImage frame)`, that returns the `HistoryData`. The helper analyzes `Frame(-1)` before the given frame, as the test did, using fresh `Settings()`. The existing test now creates `Frame(100)` and calls the helper. Its assertions on the outline stay exactly the same.

Moving the code changes the order in which the PPM is written. The caller's frame is built before the helper builds the background, whereas the original built the background first. Both orders overwrite frame.ppm, and the existing comment already relies on `CVImage` holding its pixels once built. The analyzer still sees background first and frame second, which is the order that matters. I keep the comments about the null sender, the method name that must match, and the event having fired by the time `Invoke` returns. I also add an `Assert.IsNotNull(detected, "no live detection")` in the helper. A missing event then fails with a clear message instead of a null reference when `MetaInfoSerialized` is read. This sharpens the existing test and loosens nothing.

The second new test feeds the two-square frame through `DetectLive`. It deserializes `MetaInfoSerialized` with `MetaInfoConverter.StringToMetaInfo`, turns each contour into a `Point[]`, and orders the outlines by their smallest X. It asserts there are two. The first outline spans about 40 to 79 on both axes. The second spans about 220 to 259 across and 150 to 189 down.

An area at (30, 30) of 60 by 60 covers 30 to 90 and must intersect the first outline but not the second. An area at (210, 140) of 60 by 60 covers 210 to 270 and 140 to 200 and must intersect only the second. A full-height band from 120 to 180 lies between the squares and must meet neither outline. Passing that band together with the second area must match, because any one overlapping area is enough, as the existing "second area" case already states for one outline.

These checks use the native `PolygonTest` through `IsIntersect` on each outline separately. So they pin down that the history entry keeps the contours apart. If the serializer merged them into one outline, or kept only the first, the "second only" assertions would fail.

Some edge cases need care. The squares must stay inside the frame, because `Array.Fill` with a row past 240 would throw. The two-square layout ends at 259 horizontally and at 189 vertically, and the mixed one at 213 and 139. They also need enough gap that the analyzer's smoothing can't join them into one contour. A gap of 140 px horizontally and 70 px vertically leaves plenty of margin against the 5 px position tolerance. The existing video, disposal and single-square tests call the same `Frame`, `Box` and `AssertAround` entry points as before and get the same pixels and the same checks.

Nothing outside this test class changes. The `PolygonTest` import, the corner order in `IsIntersect` and the engine calls are used exactly as they are. What the new tests should pin down is therefore clear. Separate objects give separate, correctly placed contours. The size filter drops small objects individually. Live history data keeps every contour, so an area is tested against each one.

@@ -5,6 +5,7 @@
 using Lib.StringConverters;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -45,10 +46,19 @@
         // A gray frame, with a bright square whose top-left corner is at (x, 100) when x >= 0.
         CVImage Frame(int x, int side = Side)
         {
+            return x >= 0 ? Frame(new Rectangle(x, 100, side, side)) : Frame();
+        }
+
+        // A gray frame with a bright square for each rectangle given. None gives the background.
+        CVImage Frame(params Rectangle[] squares)
+        {
             byte[] pixels = Enumerable.Repeat((byte)60, Width * Height * 3).ToArray();
-            for (int row = 100; x >= 0 && row < 100 + side; row++)
-            {
-                Array.Fill(pixels, (byte)200, (row * Width + x) * 3, side * 3);
+            foreach (Rectangle square in squares)
+            {
+                for (int row = square.Top; row < square.Bottom; row++)
+                {
+                    Array.Fill(pixels, (byte)200, (row * Width + square.Left) * 3, square.Width * 3);
+                }
             }
             // Every call overwrites frame.ppm. The tests keep earlier images in use, so CVImage
             // must hold its pixels once built.
@@ -69,10 +79,20 @@
         // The bounding box of the single contour found.
         static Rectangle Box(AnalysisResult result)
         {
-            // Width and height are max minus min, one less than the pixel span. The 8 px tolerance
-            // in AssertAround covers this.
             Assert.AreEqual(1, result.MetaInfo.Contours.Count);
-            var points = result.MetaInfo.Contours[0].ContourPoints;
+            return Bounds(result.MetaInfo.Contours[0].ContourPoints);
+        }
+
+        // The bounding boxes of every contour found, ordered from left to right.
+        static Rectangle[] Boxes(AnalysisResult result)
+        {
+            return result.MetaInfo.Contours.Select(c => Bounds(c.ContourPoints)).OrderBy(b => b.X).ToArray();
+        }
+
+        // Width and height are max minus min, one less than the pixel span. The 8 px tolerance
+        // in AssertAround covers this.
+        static Rectangle Bounds(IEnumerable<Point> points)
+        {
             int left = points.Min(p => p.X);
             int top = points.Min(p => p.Y);
             return new Rectangle(left, top, points.Max(p => p.X) - left, points.Max(p => p.Y) - top);
@@ -80,7 +100,13 @@
 
         static void AssertAround(int x, Rectangle box)
         {
-            Assert.IsTrue(Math.Abs(box.X - x) <= 5 && Math.Abs(box.Y - 100) <= 5, "box at " + box);
+            AssertAround(new Point(x, 100), box);
+        }
+
+        // The box of a Side square whose top-left corner is at corner.
+        static void AssertAround(Point corner, Rectangle box)
+        {
+            Assert.IsTrue(Math.Abs(box.X - corner.X) <= 5 && Math.Abs(box.Y - corner.Y) <= 5, "box at " + box);
             Assert.IsTrue(Math.Abs(box.Width - Side) <= 8 && Math.Abs(box.Height - Side) <= 8, "box size " + box);
         }
 
@@ -140,14 +166,15 @@
             return PolygonTest(outline, outline.Length, corners, corners.Length / 2);
         }
 
-        [TestMethod]
-        public void AreaFilterKeepsLiveDetectionsThatOverlapAnArea()
-        {
-            // A detection of the square at (100, 100), handed on live as the engine saves it.
+        /// <summary>
+        /// The history entry the engine hands on live for a detection in frame, seen against the
+        /// empty background with fresh settings.
+        /// </summary>
+        DataBase.Structures.HistoryData DetectLive(CVImage frame)
+        {
             EngineSettings settings = Settings();
             var analyzer = new DiffAnalyzer();
             using CVImage background = Frame(-1);
-            using CVImage frame = Frame(100);
             analyzer.Analyze(background, settings);
             var item = new CaptureItem { Result = analyzer.Analyze(frame, settings), SaveResult = new Core.VideoWriter.VideoWriterResults(_folder) };
             ProcessingEngine engine = Core.CoreInterface.CoreStatic.CreateEngine(Guid.NewGuid().ToString("N"), false);
@@ -159,8 +186,18 @@
             // match ProcessingCore's.
             core.GetType().GetMethod("OnSavedToDbEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(core, new object[] { null, item });
             Core.CoreInterface.CoreStatic.RemoveEngine(engine.DeviceId);
-            // detected is read right after Invoke, so the event has fired by then. The outline
-            // spans about 100 to 139 on both axes.
+            // detected is read right after Invoke, so the event has fired by then.
+            Assert.IsNotNull(detected, "no live detection");
+            return detected;
+        }
+
+        [TestMethod]
+        public void AreaFilterKeepsLiveDetectionsThatOverlapAnArea()
+        {
+            // A detection of the square at (100, 100), handed on live as the engine saves it.
+            using CVImage frame = Frame(100);
+            DataBase.Structures.HistoryData detected = DetectLive(frame);
+            // The outline spans about 100 to 139 on both axes.
             Point[] outline = MetaInfoConverter.StringToMetaInfo(detected.MetaInfoSerialized).Contours.Single().ContourPoints.ToArray();
 
             Assert.IsTrue(IsIntersect(outline, new RectangleF(0, 0, Width, Height)), "area around the detection");
@@ -174,6 +211,32 @@
         }
 
         [TestMethod]
+        public void AreaFilterChecksEveryContourOfALiveDetection()
+        {
+            // Two squares, at (40, 40) and (220, 150), detected in one frame and handed on live.
+            using CVImage frame = Frame(new Rectangle(40, 40, Side, Side), new Rectangle(220, 150, Side, Side));
+            DataBase.Structures.HistoryData detected = DetectLive(frame);
+            Point[][] outlines = MetaInfoConverter.StringToMetaInfo(detected.MetaInfoSerialized).Contours
+                .Select(c => c.ContourPoints.ToArray()).OrderBy(o => o.Min(p => p.X)).ToArray();
+            // Both contours are kept. The first spans about 40 to 79 on both axes, the second
+            // about 220 to 259 across and 150 to 189 down.
+            Assert.AreEqual(2, outlines.Length);
+
+            var first = new RectangleF(30, 30, 60, 60);
+            var second = new RectangleF(210, 140, 60, 60);
+            Assert.IsTrue(IsIntersect(outlines[0], first), "area over the first square");
+            Assert.IsFalse(IsIntersect(outlines[0], second), "first square against the second area");
+            Assert.IsFalse(IsIntersect(outlines[1], first), "second square against the first area");
+            Assert.IsTrue(IsIntersect(outlines[1], second), "area over the second square");
+
+            // A band from 120 to 180 lies between the squares and meets neither.
+            var between = new RectangleF(120, 0, 60, Height);
+            Assert.IsFalse(outlines.Any(o => IsIntersect(o, between)), "band between the squares");
+            // Any one overlapping area is enough, also when only one contour reaches it.
+            Assert.IsTrue(outlines.Any(o => IsIntersect(o, between, second)), "band and second area");
+        }
+
+        [TestMethod]
         public void DiffAnalyzerFindsTheMovingSquareOnly()
         {
             EngineSettings settings = Settings();
@@ -206,6 +269,33 @@
 
             // A frame that was not read is an analysis error.
             Assert.IsTrue(new DiffAnalyzer().Analyze(new CVImage(IntPtr.Zero, 0, 0, 0, 0), settings).IsErrorWhileAnalysis);
+        }
+
+        [TestMethod]
+        public void DiffAnalyzerFindsEachSquareApart()
+        {
+            EngineSettings settings = Settings();
+            var analyzer = new DiffAnalyzer();
+            using CVImage background = Frame(-1);
+            analyzer.Analyze(background, settings);
+
+            // Two squares of 1600 pixels each, about 4.17 % of the frame together.
+            using CVImage both = Frame(new Rectangle(40, 40, Side, Side), new Rectangle(220, 150, Side, Side));
+            AnalysisResult result = analyzer.Analyze(both, settings);
+            Assert.IsTrue(result.IsDifferenceDetected);
+            Assert.IsTrue(result.DifferenceInPerc > 3 && result.DifferenceInPerc < 8, "percent " + result.DifferenceInPerc);
+            Rectangle[] boxes = Boxes(result);
+            Assert.AreEqual(2, boxes.Length);
+            AssertAround(new Point(40, 40), boxes[0]);
+            AssertAround(new Point(220, 150), boxes[1]);
+
+            // "Minimal object size" applies to each contour: the small square is dropped, the
+            // large one beside it is kept.
+            using CVImage mixed = Frame(new Rectangle(60, 100, Side, Side), new Rectangle(200, 100, 14, 14));
+            analyzer.Analyze(background, settings);
+            AnalysisResult mixedResult = analyzer.Analyze(mixed, settings);
+            Assert.IsTrue(mixedResult.IsDifferenceDetected);
+            AssertAround(60, Box(mixedResult));
         }
 
         [TestMethod]
